The server's channel update carries the zone's full channel list, but the client takes only the current channel index from it. The channel selector therefore keeps the crowd levels from its last successful request until the player asks again, and a cooldown limits how often that is allowed. Players end up choosing a channel that has since filled up. Once the selector has been opened, it should follow the lists the server sends without a new request. Updates that would not change the channels or crowd levels shown must leave it alone, so slots are not rebuilt needlessly.

ReceiveUpdateChannelInfo receives three things: a zone id, the current channel index and a List of Shared.ChannelInfo. It copies the index into CurrentChannelIndex, refreshes the title widget through RefreshChannelInfoUI, and lets the list go. The only place that hands a list to the selector is the CI_SUCCESS branch of ReqChannelInfo. So fresh crowd figures reach the client and are discarded, while the window goes on drawing older ones.

That matters because the selector cannot simply ask again whenever it likes. The window checks IsOkForReqChannelInfo before it calls ReqChannelInfo, so the figures on screen can be as old as the last permitted request. The slots pick their crowd display from GetChannelState(info.userCnt), and a stale userCnt means a stale level. The player picks a channel that looks free and only then learns that it is not.

The obvious move is to call SetData directly inside ReceiveUpdateChannelInfo. I do not like it, because that method runs whenever the network layer delivers a message, including before the selector has ever been opened. The update method already has the right conditions: it returns while IsFirstOpen is false, and it fetches the window and checks it for null before touching it. So I hold the newest list in a pending field and let update deliver it right after UpdateRefreshTimerUI. Several server updates between two frames then collapse into one, with the last one winning.

Before the first opening I do not keep the list at all. Opening the window for the first time sets IsFirstOpen and normally leads to a request, so an older held list would only flash up just before the reply. The condition in ReceiveUpdateChannelInfo therefore requires IsFirstOpen. It also requires a list with at least one entry: an update without channels probably exists only to carry the index, and blanking the selector for it would be worse than leaving it be. CurrentChannelIndex is still taken in every case, ahead of that condition.

The second question is how often to call SetData. User counts probably shift with nearly every update, and SetData probably rebuilds the slots, which may disturb a highlight the player has just set. The slots turn userCnt into a level, so a count that moves within one level changes nothing worth redrawing. I therefore record, for each channel shown, its index and its ChannelState, and compare the new list against that record. If a slot also prints the raw count, that number would lag until the level changes; I believe it does not, but it is worth a check in the slot class.

Take a selector whose last reply had channel 1 with 10 users and channel 2 with 45, and a server update that says 10 and 58, where 58 falls in a higher level than 45. Under the present lines the update sets CurrentChannelIndex and the window still has 45 for channel 2. Under the new lines the next update call grades both entries, finds that the second state differs from the record, passes the new list to SetData and replaces the record.

If the update says 11 and 46 instead, and both stay in their levels, the graded list equals the record and SetData is not called. The pending field is emptied all the same, so the comparison is not repeated on every frame. An added or removed channel changes the count of entries, and a changed order changes the index at some position, so both lead to a redraw.

I keep levels in the record rather than the previous list, because a level depends on more than the user count. It also depends on the row for the current map, which is looked up by CurrentMapResourceID. Regrading an old list later, on another map, would compare against levels that were never drawn. Recording what was graded at the moment of drawing avoids that.

Grading a whole list through GetChannelState would repeat the map lookup for every channel. I split that method instead: _FindMapChannel does the lookup, _CalcChannelState does the arithmetic on the row it is given, and GetChannelState joins the two. Its signature, lookup and calculation stay as they are, so the slots that call it get the same level as today, and the selector's record cannot drift from what the slots draw.

The lookup may find no row, since not every map need have channels. Today an update arriving on such a map is harmless, because the list is never graded. That has to remain so, or a player who opened the selector earlier would hit an exception in the frame loop after moving on. _GradeChannels returns null when there is no row, and the delivery then drops the list without calling SetData. FindData probably returns null for a missing row, as GetData_ShareConstant does by the check in prepare.

The reply to ReqChannelInfo and a waiting server update can meet. Whatever is pending when a successful reply is handled arrived before it, so the reply clears the pending field, fills the window as it does now and records what it showed. An update arriving after the reply is set afresh and gets delivered. A failed reply leaves the pending list untouched, which is useful: the server's update can then fill a selector that the request could not. I considered holding delivery back while a request is outstanding, but a reply that never comes would then block updates for good.

In prepare, both the pending list and the record are cleared next to IsFirstOpen. Without that, a list from the earlier session of the window could be delivered after the next opening, or an old record could suppress the first redraw. With the record at null, _IsSameAsShown returns false and the first usable list is always drawn.

One thing to confirm on the window side is that SetData copes with being called outside the request callback, in particular while the window is closed but still held by the main UI. The window already accepts UpdateRefreshTimerUI from the frame loop under the same conditions, so I expect no trouble, but the two calls do different work. Likewise the selected slot's highlight should be checked after a redraw; SelectedChannelIndex itself is not touched, so a selection already made stays valid for the move request.

A test should pin down that an update after opening with a changed level reaches SetData exactly once, that one with unchanged levels does not reach it, and that updates before opening set the index only. It should also cover two updates within one frame, where only the later list is drawn, a successful reply overriding a list still waiting, and a map without a channel row, where the frame loop carries on quietly. GetChannelState deserves a few cases comparing its results before and after the split. The cooldown needs no change, because a server update costs no request and should not restart it.

@@ -5,6 +5,8 @@
  * the selector window once IsFirstOpen is true. The move and info requests show a network wait
  * indicator, hide it in the reply, and always call the caller's callback. GetChannelState turns a
  * user count into a crowd level.
+ * Channel lists the server sends on its own are held until the next update call, which hands the
+ * newest one to the selector window when its channels or crowd levels differ from those shown.
  */
 using PO;
 using PO.Logic;
@@ -37,11 +39,31 @@
 		private static float _changeCooldownTime = 0;
 		private static float _refreshTimer = 0;
 
+		/// <summary>
+		/// What the selector window draws for one channel: its index and its crowd level.
+		/// </summary>
+		private struct ShownChannel
+		{
+			public int Index;
+			public ChannelState State;
+		}
+
+		/// <summary>
+		/// The newest list sent by the server that update has not handled yet, or null.
+		/// </summary>
+		private static List<Shared.ChannelInfo> _pendingChannelInfoList = null;
+		/// <summary>
+		/// The channels last given to the selector window, or null when that is not known.
+		/// </summary>
+		private static List<ShownChannel> _shownChannels = null;
+
 		public static void prepare()
 		{
 			_game_sender = Interface.sender<IGameSender>();
 
 			IsFirstOpen = false;
+			_pendingChannelInfoList = null;
+			_shownChannels = null;
 
 			_refreshTimer = 0;
 
@@ -74,7 +96,51 @@
 			if (win_channel_selector != null)
 			{
 				win_channel_selector.UpdateRefreshTimerUI(_refreshTimer);
-			}
+				_ShowPendingChannelInfo(win_channel_selector);
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting list to the selector window. The list is used up even when nothing
+		/// has to be redrawn, so it is graded only once.
+		/// </summary>
+		private static void _ShowPendingChannelInfo(WinChannelSelector win_channel_selector)
+		{
+			if (_pendingChannelInfoList == null)
+			{
+				return;
+			}
+
+			List<Shared.ChannelInfo> channelInfoList = _pendingChannelInfoList;
+			_pendingChannelInfoList = null;
+
+			// null means that the current map has no channel data to grade the list with.
+			List<ShownChannel> channels = _GradeChannels(channelInfoList);
+			if (channels == null || _IsSameAsShown(channels))
+			{
+				return;
+			}
+
+			win_channel_selector.SetData(channelInfoList);
+			_shownChannels = channels;
+		}
+
+		private static bool _IsSameAsShown(List<ShownChannel> channels)
+		{
+			if (_shownChannels == null || _shownChannels.Count != channels.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < channels.Count; ++i)
+			{
+				if (_shownChannels[i].Index != channels[i].Index || _shownChannels[i].State != channels[i].State)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static void ReqChannelMove(int channelIndex, Action callback)
@@ -126,9 +192,11 @@
 				{
 					case Shared.ChannelInfoResult.CI_SUCCESS:
 						{
-							// Only a successful reply fills the selector window; a failure is only
-							// logged.
+							// A list still waiting here came in before this reply, so the reply
+							// replaces it. A failed reply is only logged and leaves it waiting.
+							_pendingChannelInfoList = null;
 							SingletonMB<World>.Instance.getMainUI().GetWindow<WinChannelSelector>(WinID.Channel).SetData(channelInfoList);
+							_shownChannels = _GradeChannels(channelInfoList);
 						}
 						break;
 
@@ -148,6 +216,14 @@
 		public static void ReceiveUpdateChannelInfo(int zoneID, int currentChannelIndex, List<Shared.ChannelInfo> channelInfoList)
 		{
 			CurrentChannelIndex = currentChannelIndex;
+
+			// Before the first opening the list is not kept, since the window then asks for its
+			// own. A later list replaces one that is still waiting.
+			if (IsFirstOpen && channelInfoList != null && channelInfoList.Count > 0)
+			{
+				_pendingChannelInfoList = channelInfoList;
+			}
+
 			RefreshChannelInfoUI();
 		}
 
@@ -185,10 +261,42 @@
 		/// </summary>
 		public static ChannelState GetChannelState(int userCnt)
 		{
+			return _CalcChannelState(userCnt, _FindMapChannel());
+		}
+
+		/// <summary>
+		/// Grades every channel of the list for the current map, in list order. Returns null when
+		/// there is no list or the map has no channel data.
+		/// </summary>
+		private static List<ShownChannel> _GradeChannels(List<Shared.ChannelInfo> channelInfoList)
+		{
+			PParam3.PParamData_One.Data_MapChannel map_channel_info = _FindMapChannel();
+			if (channelInfoList == null || map_channel_info == null)
+			{
+				return null;
+			}
+
+			List<ShownChannel> channels = new List<ShownChannel>(channelInfoList.Count);
+			foreach (Shared.ChannelInfo info in channelInfoList)
+			{
+				ShownChannel channel = new ShownChannel();
+				channel.Index = info.channelIndex;
+				channel.State = _CalcChannelState(info.userCnt, map_channel_info);
+				channels.Add(channel);
+			}
+
+			return channels;
+		}
+
+		private static PParam3.PParamData_One.Data_MapChannel _FindMapChannel()
+		{
 			int mapID = SingletonMB<World>.Instance.CurrentMapResourceID;
-			PParam3.PParamData_One.Data_MapChannel map_channel_info = PParam.FindData<int, PParam3.PParamData_One.Data_MapChannel>(PParam.Instance.GetAllData_MapChannel(),
+			return PParam.FindData<int, PParam3.PParamData_One.Data_MapChannel>(PParam.Instance.GetAllData_MapChannel(),
 					v => (v.MainMap == mapID));
-
+		}
+
+		private static ChannelState _CalcChannelState(int userCnt, PParam3.PParamData_One.Data_MapChannel map_channel_info)
+		{
 			int ratio = 0;
 
 			if (Singleton<PO.Account>.Instance.CurrentAlliance == AllianceType.Arkand)
